Show accepts a useFade argument and Hide accepts noDelay, but neither has any effect: every popup appears and vanishes in a single frame. A popup shown with useFade should fade in briefly, and fade out when it is hidden or auto-closes, even while game time is paused. Its close callbacks should wait for the fade to end. Hide with noDelay should close at once, and so should hiding or showing again during the fade-out. Each close must happen only once, so an auto-close delay still pending from an earlier show must not fire later, with or without fading. Otherwise, popups shown without useFade behave as today.

Show takes useFade and copies it into _useFade, and that is as far as it goes. Nothing on the show or hide path acts on it. Hide has the same problem with noDelay: the parameter is declared, and the body begins with ShowBG(false) and OnHide() whatever value it receives. The two arguments clearly belong together, since a delay on hide only makes sense if something takes time to play, so I want to give both of them their meaning in one step.

For the fade itself I use a CanvasGroup on the popup object. One alpha on the root covers all the popup's children, the PopBG child included, so the background goes with the rest instead of needing its own tween. Fading every Image and Text separately would mean collecting them and remembering their original colours. Scaling is no better, because scale is already how a background popup is hidden. If the prefab already carries a CanvasGroup I use that one, and otherwise one is added the first time the popup fades.

The tween comes from DOVirtual, which this class already uses for the auto-close delay. I start it from the group's current alpha, so hiding a popup halfway through its fade-in turns around from where it is and does not jump to full opacity first. SetUpdate(true) puts it on unscaled time; a popup opened while Time.timeScale is 0 would otherwise stay invisible at alpha 0, which is far worse than not fading at all.

The harder part is closing. Today Hide is synchronous: by the time it returns, the callbacks have run and the object is inactive. With a fade the tail of Hide has to wait, because the close path deactivates the object and the destroy callback probably destroys it. So I split Hide after OnHide. OnHide still runs immediately, which drops the close button's listener, and the remainder moves to FinishHide, called either straight away or when the alpha reaches 0.

For an unfaded popup the order has to stay as it is: ShowBG(false), then OnHide, then the rest. I keep the background call ahead of OnHide in that branch and skip it only when a fade is about to start, because there the background must remain visible until the end. EndFadeOut then hides it. That call matters even though the whole object is deactivated a moment later, since a background left active underneath would come back with the popup on its next show. I also avoid writing ShowBG(fade), which would switch a background back on that a subclass had deliberately turned off.

While the fade-out runs I set interactable to false on the group but leave raycast blocking alone. A second tap on a button inside a disappearing popup should do nothing, and it should not fall through to whatever lies behind it either. isActive probably keeps answering true for that short time, which seems right, as the popup is still on screen.

The pending step is held in _fadeOutEnd, and a non-null value there means that the popup is closing, so no separate flag can drift out of step with it. If Hide is called again during the fade, I finish the close at once instead of starting a second one. Both kinds of repeat call, with or without noDelay, therefore end in the same state, and the callbacks run a single time.

Show during a fade-out needs a decision as well. Simply cancelling the fade would swallow the close callbacks of the previous use. Instead Show ends the running close before it stores any new argument, so the old _useBG and the old activated-from-back callback still apply to it. That matches what a Hide followed by a Show does today. One limit remains: a close callback replaced between the Hide and the Show is the one that the pending close will run.

Auto-close has its own trap. The delayed call is started and forgotten, so nothing can stop it. Take Show(parent, false, 3f) with a Hide after one second. At present the close callbacks run at one second and HideCloseCallback runs again at three, and if the popup has been shown again in between, the leftover timer closes the new one. With fading this would get worse, because the timer could also cut into a fade in progress. I keep the tween in _autoCloseTween and kill it when a fade-out starts, when a close completes and when a new Show begins. In the same example the callbacks then run at one second only.

When the delay does elapse, the popup still bypasses Hide, as the comment there describes, so OnHide and the activated-from-back callback stay out of it. It merely fades first if it was shown with useFade. With a delay of 3 and a fade of 0.2, HideCloseCallback runs at about 3.2 seconds, and without useFade it still runs at 3.

For the main case, take Show(parent, true, 0, null, true) followed later by Hide(). Under the present lines the popup is at full opacity on its first frame, and Hide returns with everything already closed. Under the new ones alpha starts at 0 and reaches 1 after 0.2 seconds; Hide returns with OnHide done and the popup still active, and the background, scale, callbacks and deactivation follow 0.2 seconds later. Hide(true) on the same popup closes before it returns. Code that passes useFade as true and relies on the callbacks having run when Hide returns will notice, and that is the point of the argument.

HideCloseCallback is public and can be reached without Hide, so the cleanup sits at its top. ClearPendingClose kills both tweens, forgets the pending step and puts alpha and interactable back. Restoring them there means that a popup faded out once and then shown without useFade is not left transparent. The object is deactivated in the same call, so the restored alpha never reaches the screen. I rely on DOTween's Kill ignoring null and finished tweens, and mark both tweens as not recyclable so that an old reference can never point at somebody else's tween.

A popup can also be destroyed with its scene in the middle of a fade. The alpha setter checks the group and EndFadeOut checks the component itself, so the tween runs out quietly instead of touching a dead object. The close callbacks do not run in that case, which I think is acceptable for an object that no longer exists. A popup that is not active in the hierarchy closes immediately, since nobody would see its fade.

Existing callers keep compiling, because no signature changes. CConnectErrorLayer calls Hide(false), and that fades only if its popup was shown with useFade. A test should pin down that an unfaded Hide completes synchronously in the old order, that a faded one runs each callback exactly once and only after the fade, and that Hide(true) and a second Hide finish at once. It should also check that a Show during the fade-out leaves the popup opaque or fading in, never closed by the earlier fade, and that hiding before an auto-close delay expires produces no second round of callbacks.

@@ -5,7 +5,8 @@
  * lets OnHide drop the close listener, shrinks a background popup to zero scale, runs the
  * activated-from-back callback and then HideCloseCallback. HideCloseCallback deactivates the
  * object, runs the close callback, clears the parent layer's shown state and runs the destroy
- * callback.
+ * callback. A popup shown with useFade fades in, and closes only after it has faded out; Hide with
+ * noDelay skips that fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         protected bool _selfDestroy;
         private bool _initialPopup = false;
         private CPopupLayer _parentLayer;
+        private const float FADE_TIME = 0.2f;
+        private CanvasGroup _fadeGroup;
+        private Tween _fadeTween;
+        private Tween _autoCloseTween;
+        // Set only while the popup fades out; runs the rest of the close when the fade ends.
+        private PopupCallback _fadeOutEnd;
 
         public GameObject ParentObject
         {
@@ -221,6 +228,9 @@
 
         public virtual void Show(GameObject parObject, bool useBG = true, float dealyAutoClose = 0, PopupCallback callback1 = null, bool useFade = false)
         {
+            // A close that is still fading out ends first, so its callbacks run before this show.
+            EndFadeOut();
+            ClearPendingClose();
             _parObject = parObject;
             _useBG = useBG;
             _useFade = useFade;
@@ -245,11 +255,16 @@
                 gameObject.SetActive(true);
                 // Auto-close only applies without a background. After the delay it calls
                 // HideCloseCallback directly and skips Hide, so OnHide and the activated-from-back
-                // callback do not run.
+                // callback do not run. A popup shown with useFade fades out in between.
                 if (dealyAutoClose > 0)
                 {
-                    DOVirtual.DelayedCall(dealyAutoClose, HideCloseCallback);
+                    _autoCloseTween = DOVirtual.DelayedCall(dealyAutoClose,
+                        () => CloseWithFade(CanFadeOut(), HideCloseCallback)).SetRecyclable(false);
                 }
+            }
+            if (_useFade)
+            {
+                StartFadeIn();
             }
             OnShowAfter();
             _isShow = true;
@@ -263,10 +278,32 @@
             }
         }
 
+        /// <summary>
+        /// A popup shown with useFade runs OnHide at once and the rest when its fade-out ends.
+        /// noDelay skips the fade, and a second call ends a running one.
+        /// </summary>
         public virtual void Hide(bool noDelay = false)
         {
-            ShowBG(false);
+            if (_fadeOutEnd != null)
+            {
+                EndFadeOut();
+                return;
+            }
+            bool fade = !noDelay && CanFadeOut();
+            if (!fade)
+            {
+                ShowBG(false);
+            }
             OnHide();
+            CloseWithFade(fade, FinishHide);
+        }
+
+        /// <summary>
+        /// The part of Hide after OnHide: shrinks a background popup, runs the activated-from-back
+        /// callback and then HideCloseCallback.
+        /// </summary>
+        private void FinishHide()
+        {
             if (_useBG)
             {
                 if (gameObject != null)
@@ -300,8 +337,83 @@
 
         }
 
+        private void StartFadeIn()
+        {
+            _fadeGroup = gameObject.GetComponent<CanvasGroup>();
+            if (_fadeGroup == null)
+            {
+                _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            _fadeGroup.alpha = 0f;
+            FadeTo(1f);
+        }
+
+        private bool CanFadeOut()
+        {
+            return _useFade && _fadeGroup != null && gameObject.activeInHierarchy;
+        }
+
+        private void CloseWithFade(bool fade, PopupCallback onEnd)
+        {
+            if (!fade)
+            {
+                onEnd();
+                return;
+            }
+            _autoCloseTween.Kill();
+            _fadeOutEnd = onEnd;
+            // Still blocks raycasts, so taps do not reach what lies behind the popup.
+            _fadeGroup.interactable = false;
+            FadeTo(0f);
+        }
+
+        private void FadeTo(float alpha)
+        {
+            _fadeTween.Kill();
+            // Unscaled time, so the fade also plays when Time.timeScale is 0.
+            _fadeTween = DOVirtual.Float(_fadeGroup.alpha, alpha, FADE_TIME, SetFadeAlpha)
+                .SetUpdate(true).SetRecyclable(false).OnComplete(EndFadeOut);
+        }
+
+        private void SetFadeAlpha(float alpha)
+        {
+            if (_fadeGroup != null)
+            {
+                _fadeGroup.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing after a fade-in, or when the popup was destroyed during the fade.
+        /// </summary>
+        private void EndFadeOut()
+        {
+            if (_fadeOutEnd == null || this == null)
+            {
+                return;
+            }
+            PopupCallback onEnd = _fadeOutEnd;
+            _fadeOutEnd = null;
+            ShowBG(false);
+            onEnd();
+        }
+
+        private void ClearPendingClose()
+        {
+            // Kill ignores null and finished tweens.
+            _autoCloseTween.Kill();
+            _fadeTween.Kill();
+            _fadeOutEnd = null;
+            if (_fadeGroup != null)
+            {
+                _fadeGroup.alpha = 1f;
+                _fadeGroup.interactable = true;
+            }
+        }
+
         public void HideCloseCallback()
         {
+            ClearPendingClose();
             if (gameObject != null)
             {
                 gameObject.SetActive(false);
